The player makes no sound when landing from a jump or a fall. Steps come only from the camera bob callback, and `Footstep` drops every step while the controller is airborne, so touching down is silent. Designers should be able to give the player a separate set of landing clips. These should get the same no-immediate-repeat choice and random, time-scaled pitch as steps, and they must not cut off a step that is already playing. Tiny airborne blips, such as walking down stairs, should not count as landings. Scenes that set up only step clips must behave exactly as they do today.

Today the component has one way to make noise. The camera's `BobStepCallback` calls `Footstep`, which returns early unless `m_Controller.Grounded` is true, and then `PlaySound` picks a clip from `footstepSounds`. The `do`/`while` in `PlaySound` rerolls while the pick equals `m_LastPlayedSound` and some other clip exists. A null entry ends the call. Pitch is `Random.Range(RandomPitch.x, RandomPitch.y) * Time.timeScale`. Nothing anywhere watches the grounded state over time, so the moment of landing, which is the loudest moment of movement, produces no sound at all.

The missing piece is a transition detector. I keep the previous value of `Grounded` in a field, `m_WasGrounded`, and compare it with the current value each frame. `Update` already runs every frame to re-subscribe the bob callback, so it is the natural place to call a new `UpdateLanding` method. When grounded goes from true to false, I record `Time.time` as the start of the airborne period. When it goes from false to true, I compare the elapsed time against a public `MinAirTime` that defaults to 0.2 seconds, and play a landing clip only if the player was in the air at least that long. Without this threshold, a controller that loses ground contact for a single frame on stairs or slopes would thud on every step. I use `Time.time` rather than unscaled time so that slow motion behaves consistently with the time-scaled pitch the file already applies.

I do not want to duplicate the reroll loop, so I pull it into `PickClip(List<AudioClip> clips, AudioClip last)`. It returns null for an empty list or a null entry, and otherwise runs the same loop the file uses now. I also pull the pitch and play step into `PlayClip(AudioSource, AudioClip)`, keeping the timeScale comment with it. `PlaySound` keeps its public signature and its early return for a null or empty list. It assigns `m_SoundToPlay` from `PickClip`, returns on null, plays, and stores `m_LastPlayedSound`. So `m_SoundToPlay` ends up with exactly the value it has today in every case: untouched on an empty list, null on a null entry, the clip otherwise. A new public `PlayLandingSound` does the same for `landingSounds`, tracking its own `m_LastPlayedLanding` so landings and steps do not block each other's repeat check.

One design option is to reuse `m_Audio` for landings. That is wrong here: a bob step fires around the same moment the player touches down, and `Play` on a shared source would cut one sound off with the other. `PlayOneShot` would avoid the cut but would still share the step source's pitch. I add a second source instead, `m_LandingAudio`, created in `Awake` next to `m_Audio` in the same way. `PlayClip` takes the source as a parameter, so each sound keeps its own pitch and clip.

`OnEnable` needs a small addition. If the component is disabled while falling and re-enabled after landing, or the reverse, the stale `m_WasGrounded` could produce a phantom landing or a wrong air time. I seed `m_WasGrounded` from `m_Controller.Grounded` and reset `m_AirStartTime` to `Time.time` there. `OnEnable` runs after `Awake`, so `m_Controller` is already looked up. If the player is re-enabled mid-air, the air time counts from the enable moment, which is the conservative choice.

For callers nothing changes unless they opt in. A scene that adds "step left" and "step right" to `footstepSounds` and sets `RandomPitch` to 0.9–1.1 leaves `landingSounds` empty. When it lands after half a second in the air, `PlayLandingSound` gets null from `PickClip` and returns, so the scene stays silent on landing just as today. Its steps still alternate left and right at 0.9–1.1 times `Time.timeScale`. If that scene also adds a landing clip, the same jump now plays that clip once on touchdown on the separate source. A 0.1-second blip leaves it silent because 0.1 is below `MinAirTime`.

Some code sets `footstepSounds` to a list holding the same clip twice and later clears it. With two identical entries, `Exists(sound => sound != last)` is false after the first play, so the loop exits immediately, as before. After `Clear`, the early return fires before any pick. Neither path touches the landing logic.

The equality in the threshold check is intentional. An airborne time exactly equal to `MinAirTime` counts as a landing. A `MinAirTime` of zero or below makes every ground contact after any airborne frame a landing, which is a reasonable reading of that setting. `UpdateLanding` and `PickClip` are protected virtual, matching how the file already exposes its hooks, so a subclass can swap in surface-specific clips later.

Tests should pin down four things. A short airborne blip plays nothing. An air time at or above the threshold plays exactly one landing clip on the second source. The landing reroll never repeats a clip when another exists. An empty or null-containing `landingSounds` stays silent. They should also confirm that `PlaySound` still leaves `m_SoundToPlay` as before for empty lists and null entries.

@@ -14,6 +14,12 @@
     protected AudioClip										m_SoundToPlay;
     protected AudioClip										m_LastPlayedSound;
     public Vector2											RandomPitch;
+    public List<AudioClip>									landingSounds = new List<AudioClip>();
+    public float											MinAirTime = 0.2f;
+    protected AudioSource									m_LandingAudio;
+    protected AudioClip										m_LastPlayedLanding;
+    protected bool											m_WasGrounded = true;
+    protected float											m_AirStartTime;
 
 	/// <summary>
 	/// Looks up UFPS parts from the root, so this component may sit on any child of the player.
@@ -24,6 +30,7 @@
         m_Camera = transform.root.GetComponentInChildren<vp_FPCamera>();
         m_Controller = transform.root.GetComponentInChildren<vp_FPController>();
 		m_Audio = gameObject.AddComponent<AudioSource>();
+		m_LandingAudio = gameObject.AddComponent<AudioSource>();
 	}
 
     private void Update()
@@ -33,11 +40,30 @@
         {
             m_Camera.BobStepCallback += Footstep;
         }
+
+        UpdateLanding();
+    }
+
+    /// <summary>
+    /// Tracks time in the air and plays a landing sound when the controller touches ground
+    /// after being airborne for at least MinAirTime.
+    /// </summary>
+    protected virtual void UpdateLanding()
+    {
+        bool grounded = m_Controller.Grounded;
+        if (m_WasGrounded && !grounded)
+            m_AirStartTime = Time.time;
+        else if (!m_WasGrounded && grounded && Time.time - m_AirStartTime >= MinAirTime)
+            PlayLandingSound();
+        m_WasGrounded = grounded;
     }
 
     protected virtual void OnEnable()
     {
         m_Camera.BobStepCallback += Footstep;
+        // Starts from the current state so a fall before enabling is not counted as a landing.
+        m_WasGrounded = m_Controller.Grounded;
+        m_AirStartTime = Time.time;
     }
 
     protected virtual void OnDisable()
@@ -61,20 +87,51 @@
 		if (footstepSounds == null || footstepSounds.Count == 0)
 			return;
 
+		m_SoundToPlay = PickClip(footstepSounds, m_LastPlayedSound);
+		if (m_SoundToPlay == null)
+			return;
+
+		PlayClip(m_Audio, m_SoundToPlay);
+		m_LastPlayedSound = m_SoundToPlay;
+	}
+
+	/// <summary>
+	/// Plays a landing clip on its own source so it does not cut off a step.
+	/// </summary>
+	public virtual void PlayLandingSound()
+	{
+		AudioClip clip = PickClip(landingSounds, m_LastPlayedLanding);
+		if (clip == null)
+			return;
+
+		PlayClip(m_LandingAudio, clip);
+		m_LastPlayedLanding = clip;
+	}
+
+	protected virtual AudioClip PickClip(List<AudioClip> clips, AudioClip last)
+	{
+		if (clips == null || clips.Count == 0)
+			return null;
+
 		// Rerolls so the same clip never plays twice in a row when another clip exists; a null
 		// entry ends the call silently.
+		AudioClip picked;
 		do
 		{
-			m_SoundToPlay = footstepSounds[Random.Range(0, footstepSounds.Count)];
-			if (m_SoundToPlay == null)
-				return;
+			picked = clips[Random.Range(0, clips.Count)];
+			if (picked == null)
+				return null;
 		}
-		while (m_SoundToPlay == m_LastPlayedSound && footstepSounds.Exists(sound => sound != m_LastPlayedSound));
+		while (picked == last && clips.Exists(sound => sound != last));
 
-		// Pitch is scaled by timeScale so steps sound lower in slow motion.
-		m_Audio.pitch = Random.Range(RandomPitch.x, RandomPitch.y) * Time.timeScale;
-		m_Audio.clip = m_SoundToPlay;
-		m_Audio.Play();
-		m_LastPlayedSound = m_SoundToPlay;
+		return picked;
+	}
+
+	protected virtual void PlayClip(AudioSource source, AudioClip clip)
+	{
+		// Pitch is scaled by timeScale so steps and landings sound lower in slow motion.
+		source.pitch = Random.Range(RandomPitch.x, RandomPitch.y) * Time.timeScale;
+		source.clip = clip;
+		source.Play();
 	}
 }
